When a property value is rejected, the message shown does not say why. A Number field refuses 3.5 with only "Minimum:0~ Maximum:10", which looks wrong because 3.5 lies inside that range. The message never shows the rejected input. When text is too long, nothing says it was shortened. The messages should name the input and the reason, and say when text was cut.

The Value setter checks Number and Decimal input with a single combined condition: the parse fails, or the parsed value is below m_dMin, or it is above m_dMax. Every one of these failures leads to the same ShowMessage call, "{0} value is Invalid. Minimum:{1}~ Maximum:{2}". The message gives only the property name and the bounds. With a Number property named Age, Min 0 and Max 10, the input "3.5" fails int.TryParse and shows "Age value is Invalid. Minimum:0~ Maximum:10". That reads as a range complaint about a value that is in range, so the user cannot tell what to fix. The input 12 gives the same text, and the message never shows the 12. The Text branch shows "{0} value length is Invalid.MaxLength:{1}", but it then stores a truncated copy. The message reads like a rejection while the property silently takes a shortened value.

I want each failure to name the input and the actual cause. I will split the combined condition in the Number and Decimal branches into a parse check and a range check. Each check gets its own message. Both messages keep the existing "{0} value is Invalid." opening and the "Minimum:{1}~ Maximum:{2}" tail, so the wording stays familiar. The parse message quotes the raw input and says it is not a whole number (Number) or not a number (Decimal). The range message shows the parsed value and says it is out of range. For Text I keep the MaxLength wording and add the incoming length and a plain statement that the value was cut to that many characters. That is true, because the next line stores value.ToString().Substring(0, m_iLength).

I could have added a trace or debug log next to the existing popup. But the popup through MessageHelper.ShowMessage is already how this class reports problems. A format-string call with extra arguments fits the same pattern and needs no new import. The person editing the grid is the one who needs to know why the value bounced, so the popup is the right place for the detail.

Behaviour must not change. Every failing path still returns before objValue is assigned, except Text, which still stores the truncated string and returns. Valid input still reaches `this.objValue = value` unchanged, and the comments above the branches stay accurate. Under the new lines, "3.5" on the Age example shows "Age value is Invalid. '3.5' is not a whole number. Minimum:0~ Maximum:10". The input 12 shows "Age value is Invalid. 12 is out of range. Minimum:0~ Maximum:10". A Text property with length limit 5, given "abcdefgh", still stores "abcde", and the message now ends "Length:8, the value was cut to 5 characters." A null value still fails at value.ToString() as it does today, and I am not changing that here.

A test should pin down that rejected Number and Decimal input leaves the old value in place, and that over-long Text is stored truncated to m_iLength. The age field used in the dialog tests, with bounds 0 to 200, is a natural fixture for the range case. Asserting the message text would probably need a way to capture MessageHelper output, and that still has to be checked. The grid form runs its own min and max check with double.TryParse, so it is unaffected.

@@ -108,9 +108,14 @@
                 if (this.type == ENDataType.Number)
                 {
                     int v;
-                    if (int.TryParse(value.ToString(), out v) == false || v < m_dMin || v > m_dMax)
+                    if (int.TryParse(value.ToString(), out v) == false)
                     {
-                        MessageHelper.ShowMessage("{0} value is Invalid. Minimum:{1}~ Maximum:{2}", this.sName,m_dMin, m_dMax);
+                        MessageHelper.ShowMessage("{0} value is Invalid. '{1}' is not a whole number. Minimum:{2}~ Maximum:{3}", this.sName, value, m_dMin, m_dMax);
+                        return;
+                    }
+                    if (v < m_dMin || v > m_dMax)
+                    {
+                        MessageHelper.ShowMessage("{0} value is Invalid. {1} is out of range. Minimum:{2}~ Maximum:{3}", this.sName, v, m_dMin, m_dMax);
                         return;
                     }
                 }
@@ -119,17 +124,20 @@
                     // Decimal uses the same inclusive bounds check but accepts fractional input
                     // such as 3.5.
                     double v;
-                    if (double.TryParse(value.ToString(), out v) == false || v < m_dMin || v > m_dMax)
+                    if (double.TryParse(value.ToString(), out v) == false)
                     {
-
-                        MessageHelper.ShowMessage("{0} value is Invalid. Minimum:{1}~ Maximum:{2}", this.sName, m_dMin, m_dMax);
-
+                        MessageHelper.ShowMessage("{0} value is Invalid. '{1}' is not a number. Minimum:{2}~ Maximum:{3}", this.sName, value, m_dMin, m_dMax);
+                        return;
+                    }
+                    if (v < m_dMin || v > m_dMax)
+                    {
+                        MessageHelper.ShowMessage("{0} value is Invalid. {1} is out of range. Minimum:{2}~ Maximum:{3}", this.sName, v, m_dMin, m_dMax);
                         return;
                     }
                 }
                 else if (ENDataType.Text == this.type && value.ToString().Length > m_iLength)
                 {
-                    MessageHelper.ShowMessage("{0} value length is Invalid.MaxLength:{1}", this.sName,this.m_iLength);
+                    MessageHelper.ShowMessage("{0} value length is Invalid.MaxLength:{1} Length:{2}, the value was cut to {1} characters.", this.sName, this.m_iLength, value.ToString().Length);
                     this.objValue = value.ToString().Substring(0,m_iLength);
                     return;
                 }
